The panel zone inputs always take the transverse stiffener spacing as the distance between the beam flange centrelines. Stiffeners are sometimes set above or below those centrelines, for example to clear a weld or another member. The spacing then does not match the detail, and anything worked out from it is wrong. Let whoever builds these inputs say how far the top and bottom stiffeners each sit from their beam flange centreline, have the spacing follow, and make both distances readable afterwards. Existing callers must get exactly the spacing they get today. Offsets that leave no positive spacing should be refused with a clear error.

DistanceBetweenTransStiffCentrelines is the beam depth less half of each beam flange thickness. That is the distance between flange centrelines, and its comment says outright that it serves as the transverse stiffener spacing. The two are equal only when each stiffener is centred on its flange or both are shifted the same distance in the same direction. The constructor takes a stiffener location and a web stiffener type but nothing about where a stiffener sits vertically, so a shifted stiffener cannot be described at all.

The number matters because the panel zone design hands this distance, together with the column flange plastic moment resistance, to WebPanelPlasticShearIncrement. An increment of that kind normally falls as the spacing grows, so stiffeners set outward are probably credited with more shear resistance than they should be. I have not checked the formula itself, but a spacing that disagrees with the detail is wrong whichever way the result moves.

I want two signed offsets, one per stiffener, measured from the beam flange centreline and positive away from the beam mid-depth. The alternative is a single optional spacing that overrides the derived one. I decide against that because the caller would have to repeat the depth and flange arithmetic this struct already does, and the value would go stale if the beam section changed. An offset is also what a detailer would state. With outward positive on both sides, the new spacing is the present expression plus the two offsets, with no sign juggling between top and bottom.

The offsets go at the end of the constructor as optional parameters defaulting to zero, so present calls still compile with their arguments unchanged. Adding zero to the present result leaves it the same, so no existing design shifts. The spacing keeps its property name, and the panel zone design picks up the adjusted value without being touched. I also expose both offsets as getters, as is done for the stiffener location and type, so that code placing the plates can read them back.

Take a beam with d = 400 and both flanges 15 thick. Today the spacing is 400 - 7.5 - 7.5 = 385, whatever the stiffeners do. With no offsets the new expression still gives 385. With the bottom stiffener set 40 outward it gives 425, and with the top one set 20 inward instead, an offset of -20, it gives 365.

Inward offsets can be too large. For the same beam a top offset of -400 would give -15, which is meaningless as a distance and could turn a shear increment negative. The constructor should refuse that with an ArgumentException. I run the check only when at least one offset is non-zero, because a degenerate beam section passes through construction today without complaint and that should not change for callers who never use offsets. The condition is written as "not greater than zero", so an undefined number is refused too. The check reads the spacing property, which a struct constructor may do only once every field is assigned, so it has to come last.

One case I leave to the caller is a layout with a stiffener at only one flange. The spacing is still computed across both levels, as it is now, and an offset given for the missing stiffener would count. Silently dropping it according to the location would hide a contradictory input, so the parameter comments say to leave that offset at zero. The comment on the spacing and the description at the top also need to mention the offsets, or they would describe only the centred case.

A test should pin 385 for the example beam with the offsets omitted, 425 and 365 for the two shifted cases, and both offsets reading back as given. It should also expect the exception for -400 on top, and for an offset that brings the spacing to exactly zero, -385. A beam with unequal flanges is worth one case, to show each half thickness is still taken from its own flange.

@@ -1,6 +1,7 @@
 /*
  * Bundles the read-only inputs of a column panel zone: column and beam I-section geometry, both
- * materials, beam flange weld sizes, end plate thickness and the chosen stiffener layout. Each
+ * materials, beam flange weld sizes, end plate thickness, the chosen stiffener layout and any
+ * offset of the transverse stiffeners from the beam flange centrelines. Each
  * getter reads the stored sections or materials on demand, and the root radii and stiffener
  * spacing are worked out again on every read.
  */
@@ -28,11 +29,22 @@
         private readonly double m_endPlateThickness;
         private readonly TransverseStiffenerLocation m_transverseStiffenerLocation;
         private readonly WebStiffenerType m_webStiffenerType;
+        private readonly double m_topStiffenerOffset;
+        private readonly double m_bottomStiffenerOffset;
 
+        /// <summary>
+        /// Stiffener offsets are measured from the beam flange centreline to the stiffener
+        /// centreline, positive away from the beam mid-depth. Leave an offset at 0 for a stiffener
+        /// that is centred on its flange or is not provided.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The offsets leave no positive distance between the stiffener centrelines.
+        /// </exception>
         public ColumnPanelZoneInfo(Section columnSection, Section beamSection, Material columnMaterial, Material beamMaterial, double? gauge,
                                    double beamSfTopFlange, double beamSfBottomFlange, double endPlateThickness,
                                    TransverseStiffenerLocation transverseStiffenerLocation, WebStiffenerType webStiffenerType,
-                                   BuiltUpIFlangePosition beamFlangePosition, BuiltUpIFlangePosition columnFlangePosition)
+                                   BuiltUpIFlangePosition beamFlangePosition, BuiltUpIFlangePosition columnFlangePosition,
+                                   double topStiffenerOffset = 0, double bottomStiffenerOffset = 0)
         {
             // Each section is wrapped with its flange position, so top and bottom flange values
             // can differ for built-up sections.
@@ -46,6 +58,16 @@
             m_endPlateThickness = endPlateThickness;
             m_transverseStiffenerLocation = transverseStiffenerLocation;
             m_webStiffenerType = webStiffenerType;
+            m_topStiffenerOffset = topStiffenerOffset;
+            m_bottomStiffenerOffset = bottomStiffenerOffset;
+
+            // Only given offsets are checked, so inputs without them are accepted as they are.
+            // The spacing can be read here because every field has been assigned.
+            bool hasOffset = m_topStiffenerOffset != 0 || m_bottomStiffenerOffset != 0;
+            if (hasOffset && !(DistanceBetweenTransStiffCentrelines > 0))
+            {
+                throw new ArgumentException("The transverse stiffener offsets leave no positive distance between the stiffener centrelines.");
+            }
         }
 
         public double dc { get { return m_columnSectionI.d; } }
@@ -84,10 +106,22 @@
         public TransverseStiffenerLocation TransverseStiffenerLocation { get { return m_transverseStiffenerLocation; } }
         public WebStiffenerType WebStiffenerType { get { return m_webStiffenerType; } }
         /// <summary>
-        /// Beam depth minus half of each beam flange thickness, the distance between beam flange
-        /// centrelines, which serves as the transverse stiffener spacing: d = 400 with flanges of
-        /// 15 gives 385.
+        /// Distance of the top stiffener above the top beam flange centreline, negative if below.
         /// </summary>
-        public double DistanceBetweenTransStiffCentrelines { get { return (m_beamSectionI.d - tfbTop / 2 - tfbBottom / 2); } }
+        public double TopStiffenerOffset { get { return m_topStiffenerOffset; } }
+        /// <summary>
+        /// Distance of the bottom stiffener below the bottom beam flange centreline, negative if
+        /// above.
+        /// </summary>
+        public double BottomStiffenerOffset { get { return m_bottomStiffenerOffset; } }
+        /// <summary>
+        /// Transverse stiffener spacing: beam depth minus half of each beam flange thickness, the
+        /// distance between beam flange centrelines, plus the outward offset of each stiffener.
+        /// d = 400 with flanges of 15 gives 385, and 425 with the bottom stiffener offset by 40.
+        /// </summary>
+        public double DistanceBetweenTransStiffCentrelines
+        {
+            get { return (m_beamSectionI.d - tfbTop / 2 - tfbBottom / 2 + m_topStiffenerOffset + m_bottomStiffenerOffset); }
+        }
     }
 }
